The shooting code for the pistol and the machine gun repeats itself. Both weapons pick the spawn point by stance, create the projectile and set its velocity with the same lines, copied once per weapon. The machine-gun coroutine also plays the same sound in both stance branches. Any tuning of how bullets leave the gun, such as spawn point or speed, has to be made twice and can drift between the weapons. I want one place that decides how a regular bullet is fired, and a shorter machine-gun feedback routine. Ammo use, fire rate, sounds, animations and bullet paths must stay the same.

In the shooting part of Update, weapons 1 and 2 each declare a local Rigidbody (clone2 and clone3). Each then runs the same branch on agachado. Standing, it instantiates projectile at pistola.transform.position. Crouched, it instantiates it at pistolaagachado.position. Both use transform.rotation, and both then set velocity to pistola.transform.TransformDirection(Vector3.forward * speedbala). The only differences between the two copies are the variable names and a stray blank line. The comment above the block already treats this as one rule: crouched shots spawn at pistolaagachado, but their velocity always follows pistola's forward. The code should say it once as well.

I will move those lines into one small method on the component, dispararbala. It chooses the spawn point from agachado, instantiates projectile and sets the velocity from pistola and speedbala. Each weapon branch then calls it where the copied block used to be. Everything around the call stays in place. The coroutine is still started after the projectile exists. The ammo counter is still decremented after StartCoroutine, and disparando is still set last.

That order matters. The doc comment on disparandofunction says the coroutine body runs up to its first yield before Update decrements the ammo, so firing the last round still counts as a real shot. Only the spawn moves into the helper, so this ordering is kept exactly.

I considered folding the two weapon branches into one routine that takes the coroutine and the ammo count. The counters are separate static fields on menu, and each weapon has its own coroutine with its own cooldown. A shared routine would need a ref to a static field, or a switch on the weapon inside it. That saves little and is harder to read than the current branches. Weapon 3 also stays as it is. It fires projectilemisil from cameraprimera with speedmisil and does nothing without ammo, so it does not fit the helper. The projectile itself is the part that is really duplicated.

The second piece is disparandometralletafunction. Each of its two ammo branches plays the same clip in both stance sub-branches, then picks an animation by stance. The empty branch even tests agachado==false where the loaded branch tests agachado==true. I will play the clip once per ammo branch and choose the animation with a one-line if/else on agachado==true, the way disparandofunction already does. The sound still plays before the animation starts, as it does now. "agachadoMetralleta" and "agachadoMetralletasin" still go with crouching, and "metralleta" and "metralletasin" with standing.

Two examples. Take weapon 1, crouched, with five pistol rounds and speedbala at 20. Today one projectile spawns at pistolaagachado.position, moving along pistola's forward at 20 units per second. The coroutine plays "agachadoShoot" with the suppressed sound, the count drops to four and disparando turns on. After the change, dispararbala produces the same spawn and velocity and the rest happens in the same order, so the result is identical. Now take weapon 2, standing, with zero machine-gun rounds. Today no projectile is created and the coroutine plays nodisparosound and "metralletasin". After the change the spawn is still skipped because it stays inside the ammo check, and the coroutine still plays nodisparosound followed by "metralletasin".

For edge cases, the helper reads agachado at the moment of the call, just as the copied lines did. A shot fired during the frame crouch flips therefore lands exactly where it lands today. Nothing outside the component changes. The static flags that the enemy scripts and the damage tests read (stop, pegando, inmune, pared) are untouched. The helper is a new public method and does not rename anything a caller relies on. The comment in Update about crouched spawn points is still true, so it stays.

A test should pin down the observable shooting behaviour. With agachado set, a shot from weapon 1 or weapon 2 should create a projectile at pistolaagachado's position. With agachado clear, it should spawn at pistola's position. In both cases the velocity should be pistola's forward scaled by speedbala. One real shot should lower the matching ammo counter by one. With an empty counter, nothing should spawn and the counter should stay at zero. For the machine gun, a test should check that each of the four stance and ammo combinations selects the same animation name as before.

@@ -272,14 +272,7 @@
         if(disparando==false && stop==false && pegando==false && pared==false){
        if(menu.arma==1){
        if(menu.balaspistola>0){
-		Rigidbody clone2;
-       if(agachado == false){
-      clone2 = (Rigidbody)Instantiate(projectile, pistola.transform.position, transform.rotation);
-     }
-     else{
-            clone2 = (Rigidbody)Instantiate(projectile, pistolaagachado.position, transform.rotation);
-     }     
-       clone2.velocity = pistola.transform.TransformDirection(Vector3.forward * speedbala);
+       dispararbala();
       StartCoroutine(disparandofunction());
       menu.balaspistola=menu.balaspistola-1;
        disparando=true;
@@ -291,15 +284,7 @@
        }
        if(menu.arma==2){
       if(menu.balasmetralleta>0){
-      	Rigidbody clone3;
-       if(agachado == false){
-      clone3 = (Rigidbody)Instantiate(projectile, pistola.transform.position, transform.rotation);
-     }
-     else{
-            clone3 = (Rigidbody)Instantiate(projectile, pistolaagachado.position, transform.rotation);
-     }     
-
-       clone3.velocity = pistola.transform.TransformDirection(Vector3.forward * speedbala);
+       dispararbala();
        StartCoroutine(disparandometralletafunction());
          menu.balasmetralleta=menu.balasmetralleta-1;
        disparando=true;
@@ -373,6 +358,17 @@
 }
 
 /// <summary>
+/// Spawns one bullet for weapons 1 and 2, at pistolaagachado when crouched and at pistola
+/// otherwise; the velocity always follows pistola's forward.
+/// </summary>
+public void dispararbala() {
+Rigidbody clone;
+if(agachado == false) clone = (Rigidbody)Instantiate(projectile, pistola.transform.position, transform.rotation);
+else clone = (Rigidbody)Instantiate(projectile, pistolaagachado.position, transform.rotation);
+clone.velocity = pistola.transform.TransformDirection(Vector3.forward * speedbala);
+}
+
+/// <summary>
 /// StartCoroutine runs this body up to its first yield before Update decrements the ammo, so
 /// shooting the last bullet still counts as a real shot.
 /// </summary>
@@ -393,24 +389,14 @@
 
 public IEnumerator disparandometralletafunction() {
 if(menu.balasmetralleta>0){
-if(agachado==true){
 AudioSource.PlayClipAtPoint(disparosound, transform.position);
-Snake.animation.Play("agachadoMetralleta",PlayMode.StopAll);
-}
-else{
-AudioSource.PlayClipAtPoint(disparosound, transform.position);
-Snake.animation.Play("metralleta",PlayMode.StopAll);
-}
-}
-else{
-if(agachado==false){
-AudioSource.PlayClipAtPoint(nodisparosound, transform.position);
-Snake.animation.Play("metralletasin",PlayMode.StopAll);
+if(agachado==true)Snake.animation.Play("agachadoMetralleta",PlayMode.StopAll);
+else Snake.animation.Play("metralleta",PlayMode.StopAll);
 }
 else{
 AudioSource.PlayClipAtPoint(nodisparosound, transform.position);
-Snake.animation.Play("agachadoMetralletasin",PlayMode.StopAll);
-}
+if(agachado==true)Snake.animation.Play("agachadoMetralletasin",PlayMode.StopAll);
+else Snake.animation.Play("metralletasin",PlayMode.StopAll);
 }
 yield return new WaitForSeconds(0.1f);
 disparando=false;
